In the dialog for setting the radio password, the warnings about differing passwords and about no protection being chosen are only brought up to date when the user presses OK. Someone whose OK was refused and who then corrects the entry still sees the old warning, and has to press OK again to learn whether the correction was right. Once an OK has been refused, both warnings should follow the entry as it is typed or ticked, appearing and disappearing as appropriate. Nothing should be flagged before the first refused OK, and the rules for accepting OK stay as they are.

The dialog judges the entry in exactly one place, OnFormClosing, and only when DialogResult is OK. There it compares TextBoxNewPassword with TextBoxConfirmNewPassword, sets LabelPasswordMismatchVisibility and LabelSelectOneModeVisibility from what it finds, and cancels the close if either problem exists or IsAdvancedModeInproperSet is true. Between two presses of OK this code does nothing to the labels, so a warning describes the entry as it was at the last press, not as it is now. The password control probably does not refresh them by itself either, since it leaves both visibilities for the dialog to set; that is worth a quick check.

Take an entry of "abcd" with "abce" as confirmation and one scope ticked. OK is refused and the mismatch label is shown. The user changes the confirmation to "abcd". Under the present lines the label stays on, although the passwords are now equal, until OK is pressed again. With the new lines the change of text runs the same comparison, finds the two equal and hides the label at once. If the user goes on to type "abcde", the label comes back, because the two differ again.

The scope warning behaves the same way. With "1234" in both boxes and no box ticked, OK shows the select-one label, and ticking a box leaves it there today. With the new lines the tick itself causes IsAnyCheckBoxSet to be read again and the label disappears. I want both warnings decided by one method, UpdateEntryWarnings, used by the closing check and by the live refresh, so that what the user sees while typing cannot drift from what OK accepts. It returns true only when neither warning is needed.

The simplest alternative is to hide both labels on any change. That would be misleading: one keystroke in a still wrong confirmation would make the warning vanish as if all were well. Refreshing from the moment the dialog opens is no better, because the confirmation differs from the new password during nearly all of the first typing. So a field, _entryRefused, records that an OK has been turned down, and the change handler does nothing until then. It is never reset, which suits the callers: the command builds a fresh dialog in a using block each time.

To learn of changes I subscribe to the standard events of the controls inside the password control: TextChanged on each child, and CheckedChanged where the child is a CheckBox. The walk goes down through nested containers, as the boxes may sit in a group or panel. Adding a dedicated event to the password control would be tidier, but would widen the work to a second class for the same result. The walk runs at the end of the constructor, after the initial value of CheckBoxProtectRadioChecked is set. It assumes the control creates its children in its own constructor, which is probably so and should be confirmed. A label changing its text would at most repeat a cheap comparison.

IsAdvancedModeInproperSet keeps its place in the closing condition and is still read only when the other two checks pass. I leave it out of the live refresh because neither label here speaks for it. A refusal for that reason alone does set _entryRefused, so the two warnings are live from then on as well; that fits the rule that any refused OK starts them. Which entries OK accepts does not change, and neither does the call to the base method on an accepted close.

A test should pin down four things: changing the text before any OK leaves the labels alone; a refused OK with differing passwords shows the mismatch label; making them equal hides it without another OK; and making them differ again brings it back. The same sequence with a scope box covers the other label. The parameterless constructor stays, so the command and the existing test that create the dialog need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BELVEVEX.ResourceManager;
 using Tetra.RadioOperation.SetRadioPassword;
@@ -8,11 +9,13 @@
     /// <summary>
     /// Selection of the radios whose radio/codeplug password is set, with the password entry
     /// (SetRadioPasswordControl) above the radio list. OK is refused while the two new
-    /// passwords differ or no protection is chosen.
+    /// passwords differ or no protection is chosen; from the first refusal on, the warnings
+    /// follow the entry as it changes.
     /// </summary>
     public class SetRadioPasswordDlg : PowerOffSelectRadioDlg<RadioInfoBase>
     {
         private readonly SetRadioPasswordControl _passwordControl = new SetRadioPasswordControl();
+        private bool _entryRefused;
 
         public SetRadioPasswordDlg()
         {
@@ -21,6 +24,41 @@
             Controls.Add(_passwordControl);
             // NonProtection offers no scope (the control hides it): the password set is the radio's.
             _passwordControl.CheckBoxProtectRadioChecked = SecurityOptions.RetrieveProtectionMode() == ProtectionMode.NonProtection;
+            WatchEntry(_passwordControl);
+        }
+
+        /// <summary>Listens to the text and check boxes of the password entry, nested ones included.</summary>
+        private void WatchEntry(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += OnEntryChanged;
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += OnEntryChanged;
+                }
+                WatchEntry(child);
+            }
+        }
+
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            // No warning while the entry is still being typed for the first time.
+            if (_entryRefused)
+            {
+                UpdateEntryWarnings();
+            }
+        }
+
+        /// <summary>Shows or hides the two entry warnings; true when neither is needed.</summary>
+        private bool UpdateEntryWarnings()
+        {
+            bool mismatch = _passwordControl.TextBoxNewPassword != _passwordControl.TextBoxConfirmNewPassword;
+            bool noneChosen = !_passwordControl.IsAnyCheckBoxSet;
+            _passwordControl.LabelPasswordMismatchVisibility = mismatch;
+            _passwordControl.LabelSelectOneModeVisibility = noneChosen;
+            return !mismatch && !noneChosen;
         }
 
         public string TextBoxNewRadioPassword
@@ -48,11 +86,9 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                bool mismatch = _passwordControl.TextBoxNewPassword != _passwordControl.TextBoxConfirmNewPassword;
-                _passwordControl.LabelPasswordMismatchVisibility = mismatch;
-                _passwordControl.LabelSelectOneModeVisibility = !_passwordControl.IsAnyCheckBoxSet;
-                if (mismatch || !_passwordControl.IsAnyCheckBoxSet || _passwordControl.IsAdvancedModeInproperSet)
+                if (!UpdateEntryWarnings() || _passwordControl.IsAdvancedModeInproperSet)
                 {
+                    _entryRefused = true;
                     e.Cancel = true;
                     return;
                 }
